On high-DPI screens, dialogs that contain a data grid are enlarged, but the grid's columns keep the pixel widths they were given for 96 DPI. Text gets cut off and the columns look cramped inside a larger grid. Fixed column widths, minimum column widths and column dividers should grow with the rest of the dialog. Columns that the grid sizes itself should still be sized by the grid.

For a DataGridView, Scale today sets the header height mode and the row sizing mode, then scales the row template height through P. Nothing in that block touches the columns. A column is not a Control, so handling controls one by one never reaches it either. At scale 1.5 a column with a fixed width of 110 stays at 110 while the row template grows, so text drawn at the larger DPI has about two thirds of the room it was designed for.

I handle this in a small helper called from the grid block, before the header and row modes are set, so that both are applied with the final column widths in place. The helper takes P as a delegate instead of the raw scale, so columns round exactly as every other whole-pixel value in Scale does, halves to even. The obvious alternative is to switch the grid to an automatic column mode, as the block already does for rows. That would throw away widths the dialog's author chose and would change which columns the user can resize, so I leave the sizing modes alone.

Not every column should get a new width. A Fill column or one sized to its cells has its width worked out by the grid, and writing to it would either be pointless or disturb the fill proportions. InheritedAutoSizeMode gives the effective mode, including what a column takes over from the grid, so only columns where it is None have Width scaled. MinimumWidth and DividerWidth are plain pixel settings in every mode, so they are scaled for all columns.

Order matters inside the loop. Raising MinimumWidth above the current width widens the column at once, so the width has to be read first. With width 60 and minimum 50 at scale 1.5, the minimum becomes 75 and pushes the column to 75; scaling from there would give 112, while scaling the value read beforehand gives the correct 90. For the column of 110 with a minimum of 5, the result is 165 and 8, where today both stay as they are. WinForms rejects a minimum below 2, which a scale under 1 could produce, so I hold it at 2. At scale 1 every valid value comes back unchanged.

The dialogs that call Begin, such as the label printing ones, will notice wider columns if they hold grids with fixed widths, and ColumnWidthChanged handlers may fire during scaling. Any dialog that already multiplies its own column widths by the DPI would end up scaling twice, which still has to be checked. Columns created after the scaling has run keep the widths they are given. A test should pin a fixed column, a Fill column whose sizing mode survives, a column that inherits its mode from the grid, and the 60 over 50 case, with expectations computed from the form's actual DPI so that it holds on any machine.

@@ -97,6 +97,28 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static int DeviceDpi(Form form) => form.DeviceDpi;
 
+    // Columns are not controls, so visiting the child controls never reaches them. The caller
+    // passes its own rounding, which keeps columns in step with everything else.
+    private static void ScaleColumns(DataGridView grid, Func<int, int> pixels) {
+
+        // A DataGridViewColumn rejects a minimum width below this.
+        const int smallestMinimumWidth = 2;
+
+        foreach (DataGridViewColumn column in grid.Columns) {
+            // The width is read first because raising the minimum can already widen the column,
+            // and that wider value must not be scaled again.
+            var width = column.Width;
+
+            column.MinimumWidth = Math.Max(smallestMinimumWidth, pixels(column.MinimumWidth));
+            column.DividerWidth = pixels(column.DividerWidth);
+
+            // Filled and content-sized columns get their width from the grid. The inherited mode
+            // also covers columns that take their mode from the grid.
+            if (column.InheritedAutoSizeMode is DataGridViewAutoSizeColumnMode.None)
+                column.Width = pixels(width);
+        }
+    }
+
     private static void Scale(Control c, float scale) {
 
         // Math.Round rounds halves to even, so 23 at scale 1.5 (34.5) becomes 34.
@@ -145,6 +167,9 @@
         }
 
         if (c is DataGridView dataGridView) {
+            // Columns come first, so that header and row heights are measured at the final widths.
+            ScaleColumns(dataGridView, P);
+
             dataGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dataGridView.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCellsExceptHeaders;
             // A row is never shorter than the font height plus 6 scaled pixels.
